Motion blocks are chained through `NextMotion` and `prevMotion`, and the first and last blocks of a run carry `IsFirst` and `IsLast`. The block itself offers no way to change that chain. Any code that inserts, drops or reorders a motion has to rewire both neighbours by hand and move the end markers itself. The speed planner acts on those markers, so a missed step leaves a half-linked chain or a stale end flag. The blocks should be able to insert and detach themselves safely, keep the end markers where they belong, and let callers find the ends of a chain and walk it without looping forever.

Today `GMotionBlock` is a plain property bag. Among its properties are two node references, `NextMotion` and `prevMotion`, which the comments describe as the next and previous motion block. There are also two flags, `IsFirst` and `IsLast`. Nothing in the class ties these four values together. They are independent auto-properties that anyone can set in any combination. A chain stays consistent only if every caller that builds or edits it remembers to update both directions of both links and the end flags too.

This matters because the end flags are not cosmetic. The interpreter's `ChangeSpeed` branches on `m.IsFirst` and `m.IsLast` before it falls back to `IsSpeedChanged` and `Feed_prv`, so the flags decide how a block's speed is planned. Say a chain A→B→C has A flagged first and C flagged last, and a motion D is appended after C. The caller has to set `C.NextMotion = D`, `D.prevMotion = C`, `D.IsLast = true` and `C.IsLast = false`. If any of the four is skipped, the chain is broken in one direction, or C still claims to be last while D follows it. Then `ChangeSpeed` probably treats C as the end of the run in the middle of the path. Removing B is the same kind of four-step job. When the removed block carried one of the flags, the flag has to be handed to the neighbour as well.

So the block itself should own the editing of its chain. I want three operations on it. One inserts another block right after it, one inserts another block right before it, and one detaches it and closes the gap. Next to them sit a few read-only helpers. One tells whether a block is linked at all, two find the head and the tail of its chain, and one walks forward from a block. All of these rest on the two existing link properties and the two existing flags. No new state is needed.

The main design question is what to do with `IsFirst` and `IsLast`. The obvious idea is to turn them into computed values, `prevMotion == null` and `NextMotion == null`. I reject that. Callers can set them directly today, so they must stay settable. Their exact meaning is also set by the interpreter and not by this class: it probably marks the ends of a continuous run, and that need not match the ends of the linked list, for example around `IsBreak`. Deriving them would quietly change what `ChangeSpeed` sees for every block. So I treat the flags as markers that the chain operations move, never ones they recompute. When a block is inserted after one flagged last, the new block takes over the last marker. When a block is inserted before one flagged first, the new block takes over the first marker. When a flagged block is detached, its marker passes to the neighbour that now stands at that end. Blocks that are not involved keep whatever the interpreter gave them.

Worked through, `C.InsertAfter(D)` on A→B→C leaves `C.NextMotion == D` and `D.prevMotion == C`. D has `IsLast == true` and `IsFirst == false`, and C has `IsLast == false`. A and B are not touched. With B.Unlink() on the same three-block chain, `A.NextMotion == C` and `C.prevMotion == A`. Both of B's links are null. Neither A's nor C's flags change, because B carried no marker. If C.Unlink() runs instead, B becomes the tail and receives `IsLast == true`, since C was flagged last.

The block being inserted may already sit in some chain, its own or another one. Rejecting that would force every caller to detach first. I call `Unlink()` on the incoming block before wiring it in. That also covers reordering inside one chain. `C.InsertAfter(B)` on A→B→C first turns the chain into A→C and then into A→C→B. Because C was last, B ends up last and C does not. The one case that cannot work is inserting a block next to itself, so that throws an `ArgumentException`. A null argument throws an `ArgumentNullException`, which is the usual contract for a required reference argument. Both checks sit in one small private helper shared by the two insert methods.

A detached block keeps its own `IsFirst` and `IsLast` values. Only its links are cleared. I considered resetting them, but both insert methods set the flags of the incoming block anyway: the one away from the insertion point is forced to false, and the other comes from the neighbour. A block that is detached and then thrown away has no use for its flags. Leaving them alone also keeps `Unlink()` from rewriting data a caller might still inspect.

The insert methods capture the neighbour before they overwrite anything. `InsertAfter` reads `NextMotion` into a local, points the new block at both sides, and fixes the old neighbour's `prevMotion` only if there was one. `InsertBefore` does the mirror image with `prevMotion`. Assignments happen in an order where each one reads only values that are still valid, so there is no window of a half-built chain within one call.

The head, tail and forward walk exist because once the block manages its own chain, callers will want to ask where the chain starts and ends instead of walking it themselves. The links are public, settable properties. A caller can still wire them into a cycle by hand, and a naive `while (m.prevMotion != null)` would then never end. Each walk therefore keeps a `HashSet<GMotionBlock>` of the blocks it has visited and stops at the first repeat. The class does not override equality, so the set compares by reference, which is exactly what I need. The forward walk is an iterator, so callers can use the LINQ the file already imports. The set and `IEnumerable<T>` need `System.Collections.Generic`, so that import joins the others.

The class is marked `[Serializable()]`, and saved projects may depend on its field layout. Everything I add is a method, an iterator or a get-only property with no backing field. The serialized shape of a block stays exactly what it is now. The existing properties keep their names, types and setters. The `GProject` list of blocks, the object initialisers in the tests, and the interpreter's reads of `Feed`, `Feed_prv`, `IsFirst`, `IsLast` and `IsSpeedChanged` all compile and behave as before.

I deliberately leave `Feed_prv`, `Speed_prv` and `RotaryPos_prv` alone. They look like values copied from the predecessor, but `ChangeSpeed` pairs `IsSpeedChanged` with `Feed_prv`, which suggests their exact semantics are probably fixed by the interpreter when it parses. Recomputing them here could silently change speed planning. The chain operations only own the links and the end markers. Refreshing the previous-value fields after an edit stays the interpreter's job.

The doc comments need adjusting. `IsFirst` and `IsLast` have no summary at all, and the node comments say nothing about the helpers. I add short comments that say the flags are markers moved by the chain operations, and that the links should preferably be edited through those operations. The new members get Korean summaries to match the neighbouring node comments.

Tests should pin down the link symmetry after each operation, in the style of the existing tests that build blocks with initialisers. They should cover appending after a tail, prepending before a head, inserting in the middle, detaching the head, the tail and a middle block, and moving a block within its own chain. Each case should check both links on every affected block and where the `IsFirst` and `IsLast` markers end up. Further tests should check that inserting a block next to itself throws, that a null argument throws, and that the head, tail and forward walk stop on a hand-built cycle and return the blocks in order on a normal chain.

@@ -1,5 +1,6 @@
 namespace ElvaVia.GCode {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using Enums;
@@ -138,15 +139,25 @@
         /// 소스네임
         /// </summary>
         public string sourceName { get; set; }
+        /// <summary>
+        /// 구간 시작 표시
+        /// InsertBefore, Unlink 가 이웃 블럭으로 옮겨준다.
+        /// </summary>
         public bool IsFirst { get; set; }
+        /// <summary>
+        /// 구간 끝 표시
+        /// InsertAfter, Unlink 가 이웃 블럭으로 옮겨준다.
+        /// </summary>
         public bool IsLast { get; set; }
 
         /// <summary>
         /// 노드_다음 모션블럭
+        /// 가능하면 InsertAfter, InsertBefore, Unlink 로 변경한다.
         /// </summary>
         public GMotionBlock NextMotion { get; set; }
         /// <summary>
         /// 노드_이전 모션블럭
+        /// 가능하면 InsertAfter, InsertBefore, Unlink 로 변경한다.
         /// </summary>
         public GMotionBlock prevMotion { get; set; }
 
@@ -159,9 +170,119 @@
         /// 공구 보정 상태
         /// </summary>
         public CorrectionMode Correction { get; set; }
+
+        /// <summary>
+        /// 이전 또는 다음 모션블럭과 연결되어 있는지 여부
+        /// </summary>
+        public bool IsLinked {
+            get { return prevMotion != null || NextMotion != null; }
+        }
         #endregion
 
         public GMotionBlock() {
         }
+
+        #region Chain
+        /// <summary>
+        /// 이 블럭 바로 뒤에 block 을 연결한다.
+        /// block 이 다른 곳에 연결되어 있으면 먼저 분리하며,
+        /// 이 블럭의 구간 끝 표시(IsLast)는 block 으로 옮겨진다.
+        /// </summary>
+        public void InsertAfter(GMotionBlock block) {
+            CheckInsertable(block);
+            block.Unlink();
+
+            var next = NextMotion;
+            block.prevMotion = this;
+            block.NextMotion = next;
+            if (next != null)
+                next.prevMotion = block;
+            NextMotion = block;
+
+            block.IsFirst = false;
+            block.IsLast = IsLast;
+            IsLast = false;
+        }
+
+        /// <summary>
+        /// 이 블럭 바로 앞에 block 을 연결한다.
+        /// block 이 다른 곳에 연결되어 있으면 먼저 분리하며,
+        /// 이 블럭의 구간 시작 표시(IsFirst)는 block 으로 옮겨진다.
+        /// </summary>
+        public void InsertBefore(GMotionBlock block) {
+            CheckInsertable(block);
+            block.Unlink();
+
+            var prev = prevMotion;
+            block.NextMotion = this;
+            block.prevMotion = prev;
+            if (prev != null)
+                prev.NextMotion = block;
+            prevMotion = block;
+
+            block.IsLast = false;
+            block.IsFirst = IsFirst;
+            IsFirst = false;
+        }
+
+        /// <summary>
+        /// 이 블럭을 체인에서 분리하고 앞뒤 블럭을 서로 연결한다.
+        /// 구간 시작/끝 표시는 남는 이웃 블럭으로 옮겨진다.
+        /// </summary>
+        public void Unlink() {
+            var prev = prevMotion;
+            var next = NextMotion;
+            if (prev != null) {
+                prev.NextMotion = next;
+                if (IsLast)
+                    prev.IsLast = true;
+            }
+            if (next != null) {
+                next.prevMotion = prev;
+                if (IsFirst)
+                    next.IsFirst = true;
+            }
+            prevMotion = null;
+            NextMotion = null;
+        }
+
+        /// <summary>
+        /// 체인의 첫 모션블럭 (순환 연결이면 한 바퀴에서 멈춤)
+        /// </summary>
+        public GMotionBlock GetHead() {
+            var visited = new HashSet<GMotionBlock> { this };
+            var head = this;
+            while (head.prevMotion != null && visited.Add(head.prevMotion))
+                head = head.prevMotion;
+            return head;
+        }
+
+        /// <summary>
+        /// 체인의 마지막 모션블럭 (순환 연결이면 한 바퀴에서 멈춤)
+        /// </summary>
+        public GMotionBlock GetTail() {
+            var visited = new HashSet<GMotionBlock> { this };
+            var tail = this;
+            while (tail.NextMotion != null && visited.Add(tail.NextMotion))
+                tail = tail.NextMotion;
+            return tail;
+        }
+
+        /// <summary>
+        /// 이 블럭부터 다음 모션블럭 방향으로 순회한다.
+        /// </summary>
+        public IEnumerable<GMotionBlock> EnumerateForward() {
+            var visited = new HashSet<GMotionBlock>();
+            for (var m = this; m != null && visited.Add(m); m = m.NextMotion)
+                yield return m;
+        }
+
+        private void CheckInsertable(GMotionBlock block) {
+            if (block == null)
+                throw new ArgumentNullException("block");
+            if (ReferenceEquals(block, this))
+                throw new ArgumentException("A motion block cannot be linked to itself.", "block");
+        }
+        #endregion
     }
 }
